The perfect-star overlay waits forever until the player presses a key or the cool button. While it waits, the music stays lowered and the star burst keeps playing. That suits a player at the keyboard but not unattended play, such as a demo or kiosk build, where the results flow simply stalls.

We want an optional auto-proceed: after a set number of seconds with no input, the overlay moves on to the same menu the player would reach by proceeding. A small on-screen countdown should show when this is armed.

It must be off by default, so current behaviour is unchanged.

Today the overlay leaves in only two ways, and both are in Update while m_active is true. One is a key press: left arrow, right arrow or any of the proceed keys, including the "Proceed" button. The other is the cool button reporting a press from its own Update. Either way the code picks the next menu, asks the buttons to retreat, stores the choice in m_returnMenu and clears m_active. Once the button reports isInactive, Update returns the stored menu. Nothing else ends the screen, so without input it stays up with the music at 0.3 and the particles simulating.

The wanted feature is a timed exit that reuses this path instead of inventing a second one. I add a public float m_autoProceedDelay, defaulting to 0.0f, and a private m_autoProceedTimer. A public field matches how this file already sets tuning values on its button (m_scale, m_hitScaleX, m_hitScaleY). The menu is created with a plain new in the menu system, and a default of zero means nothing there needs to change unless someone wants the feature. Any value of zero or less leaves it off.

The timer is reset to zero in Enter, next to the existing reset of m_returnMenu, so every visit starts a fresh countdown. In Update the timer advances by timeDelta only inside the m_active branch, right after the key check and before the buttons are polled. When it reaches the delay, it sets nextMenu, exitSystem and forceExit exactly as a key press does. Because forceExit is set, the button loop is skipped on that frame. From there the shared exit block runs unchanged: RequestExit on the buttons, m_returnMenu stored, m_active cleared. The later wind-back branch returns the menu once the button is inactive. Exit still stops the particles and the sting and restores the volume, because the screen leaves the normal way.

The choice of next menu is now needed in three places: the key branch, the button branch and the new timed branch. It is already duplicated with slightly different bracing in the first two. So I move it into one private helper, GetProceedMenu. It returns getResultsFastStarMenu when didLastEarnFastStar is true and getResultsMenu otherwise. The two existing branches call it, and so does the timer. This keeps all three exits agreed on where they go, which is the whole point of "the same menu the player would reach". It also stops a future change to the routing from missing one copy.

The other option the code suggests is to check the timer against m_baseTimer from the base class, which Draw already uses as a time-since-entry value. I prefer my own timer. I only know from Draw how m_baseTimer is used, not exactly when the base class advances or resets it. The new timer's behaviour, advancing only while active and only by this menu's delta, is fully defined here. It also stops counting the moment the screen starts leaving, so it cannot fire twice.

Order matters when several things happen on one frame. A key press is checked first, and the timer branch is guarded by !forceExit, so a key on the deciding frame wins and the timer does not advance that frame. Either way the destination is the same. If the timer fires, the buttons are not polled, so a click cannot also register. The key-branch comment saying buttons are not polled on a key frame stays true. I add a matching comment on the timer branch.

For the countdown hint, Draw shows "Continuing in N..." once the buttons are drawn, only while m_active and the delay is positive. N is Mathf.CeilToInt of delay minus timer. It uses m_smallText in the left half of the screen at 85% of the height, so it does not sit on the cool button, which is centred at three quarters of the width. It uses starAlpha like the title so it fades in with the rest. Draw already mutates the shared Label style obtained from GUI.skin. I put the font back to m_mediumText afterwards, so anything drawing after this overlay sees the style as it did before. Other menus probably set their own font anyway, but restoring it costs one line.

Take a delay of 5 with frames of 0.016 s. On entry the timer is 0, and the hint shows ceil(5.0) = 5. At a timer of 1.2 the remaining 3.8 shows as 4. After about 313 frames the timer passes 5.0. On that frame nextMenu becomes the fast-star menu if that star was also earned, otherwise the results menu. The button retreats and the menu is returned once it is inactive. The hint never shows 0: the frame where the timer reaches the delay also clears m_active, so later Draw calls skip it. With the default delay of 0, the timed branch and the hint are both skipped, and the screen behaves exactly as now.

One edge case is a very short positive delay, under the 0.6 s spawn delay of the cool button. The overlay would then request the button's exit before it has finished appearing. The exit path already calls RequestExit on whatever state the button is in, and waits on isInactive. So this is probably handled by the button, but it is worth checking in a test. A sensible delay is a few seconds. A negative delay is treated like zero, because the guard is a strict greater-than.

The class summary says what proceeding does. I extend it to mention that, if a delay is set, the overlay proceeds by itself to the same menu. Then the doc stays accurate. The Exit summary still holds, since nothing new is started that needs undoing.

A test should pin down several things. With the default delay, Update never changes menu without input, however much time passes. With a delay of 2, repeated Update calls totalling just under 2 s keep m_active true, and crossing 2 s starts the exit. After the button winds back, the returned menu is the fast-star menu when didLastEarnFastStar is true and the results menu otherwise. It should also check that re-entering the menu restarts the countdown from zero, and that a key press on the same frame the timer would fire still leads to the same destination.

The public surface grows only by the new field. The constructor, the overridden hooks and DrawPlaceholderMessage are untouched in signature, and the construction in the menu system compiles and behaves as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Overlay announcing the perfect star. It plays the particle burst and award sting and lowers the
 /// music to 0.3 while shown. Proceeding goes to the fast-star menu if that star was also earned
-/// this run, otherwise to the results menu.
+/// this run, otherwise to the results menu. If an auto-proceed delay is set, the overlay proceeds
+/// by itself to that same menu once the delay has passed, showing a countdown meanwhile.
 /// </summary>
 public class ResultsPerfectStarMenu : BaseMenu
 {
@@ -14,6 +15,11 @@
 	private List<dalberenButton> m_buttons;
 	private bool m_active = false;
 
+	// Optional auto proceed. A delay of zero or less leaves the overlay up until the player
+	// proceeds; a positive delay moves on by itself once that many seconds have passed.
+	public float m_autoProceedDelay = 0.0f;
+	private float m_autoProceedTimer = 0.0f;
+
 	// Button Handling
 	private BaseMenu m_returnMenu;
 
@@ -110,6 +116,9 @@
 
 		// set
 		m_returnMenu = null;
+
+		// restart the auto proceed countdown
+		m_autoProceedTimer = 0.0f;
 
 		// AwardStar
 		if (SuperCore.instance().didLastEarnCompleteStar())
@@ -216,16 +225,22 @@
 			if (keyLeft || keyRight) {
 				
 				// OK set the exit menu pressed
-				if( SuperCore.instance().didLastEarnFastStar() ){
-					nextMenu = ResultsMenuSystem.Instance.getResultsFastStarMenu();
-				}
-				else{
-					nextMenu = ResultsMenuSystem.Instance.getResultsMenu();
-				}
+				nextMenu = GetProceedMenu();
 
 				// Flag the exit
 				exitSystem = true;
 				forceExit = true;
+			}
+
+			// Auto proceed once the delay runs out, unless a key already decided the exit.
+			// This also sets forceExit, so buttons are not polled on that frame either.
+			if (!forceExit && m_autoProceedDelay > 0.0f) {
+				m_autoProceedTimer += timeDelta;
+				if (m_autoProceedTimer >= m_autoProceedDelay) {
+					nextMenu = GetProceedMenu();
+					exitSystem = true;
+					forceExit = true;
+				}
 			}
 
 			// Don't accept input if already quitting
@@ -240,12 +255,7 @@
 						// Does the button command differ
 						if (button == m_coolButton) {
 							// OK set the exit menu pressed
-							if( SuperCore.instance().didLastEarnFastStar() )
-							{
-								nextMenu = ResultsMenuSystem.Instance.getResultsFastStarMenu();
-							} else {
-								nextMenu = ResultsMenuSystem.Instance.getResultsMenu();
-							}
+							nextMenu = GetProceedMenu();
 						}
 
 						// Flag the exit
@@ -291,6 +301,19 @@
 		return nextMenu;
 	}
 
+	/// <summary>
+	/// The menu that follows this overlay: the fast-star menu if that star was also earned this
+	/// run, otherwise the results menu.
+	/// </summary>
+	private BaseMenu GetProceedMenu()
+	{
+		if( SuperCore.instance().didLastEarnFastStar() )
+		{
+			return ResultsMenuSystem.Instance.getResultsFastStarMenu();
+		}
+		return ResultsMenuSystem.Instance.getResultsMenu();
+	}
+
 	public override void Draw()
 	{
 		// draw the star
@@ -342,6 +365,15 @@
 				button.OnGUI();
 			}
 		}
+
+		// Countdown hint while the auto proceed is running
+		if (m_active && m_autoProceedDelay > 0.0f) {
+			int secondsLeft = Mathf.CeilToInt(m_autoProceedDelay - m_autoProceedTimer);
+			insideStyle.font = m_smallText;
+			GUI.color = new Color(1,1,1,starAlpha);
+			GUI.Label (new Rect(0.0f, Screen.height * 0.85f, labelW * 0.5f, Screen.height * 0.1f), "Continuing in " + secondsLeft + "...");
+			insideStyle.font = m_mediumText;
+		}
 	}
 	
 	public void DrawPlaceholderMessage()
